The T657_1 fields are worked out by separate scripts, and a result is current only after the scripts for its inputs have run. Nothing here carries out that order, so anyone who wants an up-to-date CGLine13 has to know the whole chain and call every step in sequence. One missed or misplaced step leaves an old amount in the result with no sign of it. We want a single call, T657_1_Recalculate, that brings the chain up to CGLine13 up to date for the current multiple. The existing scripts must keep their names and results.

The comment at the top of this class states a rule that nothing in the class carries out. It says a result is current only after the scripts for its inputs have run, and it sketches two branches that meet in T657Part1Line15, which CGLine13 then reduces by CGLine14. A caller who wants CGLine13 has to turn that sketch into a list of calls on its own. I want the class to own that list, because it is the class that knows which field feeds which.

The failure is a quiet one. Each script ends by storing its field through Context.Assign, and a later script picks up whatever is stored. If a step is skipped, the later script still finds a decimal, just an old one, so there is no exception and nothing odd about the type. The amount is simply wrong, and this is the sort of form where a plausible wrong amount can go unnoticed.

Take stored values of 750.25 in T657_1_2, 300 in T657_Line12 and 120 in CGLine14. T657Part1Line15 takes the smaller branch, 300, and CGLine13 is 180. Now CGains on S3_2 goes up by 100. If a caller reruns only the CGLine13 script, it still finds 300 and 120 and stores 180 again. With the full chain run in order, T657_Line12 becomes 400, T657Part1Line15 becomes 400, and CGLine13 becomes 280.

Running everything in the wrong order is no better. Say T657_Line16 is 0, T657_1_14 is 1,000, T657Part1Line15 is 900, and T2048_17217 rises from 200 to 300. If T657Line13 runs before the T657_Line19 steps, it adds the old 800, and CGLine13 ends at 100. In the right order T657_Line19 is 700 first, T657Line13 and CGLine14 follow at 700, and CGLine13 is 200. Every script ran in both cases; only the sequence differs.

So I add T657_1_Recalculate as the one public entry. It first brings T657Part1Line15 up to date, then T657_Line16 and T657_Line19, and then runs the T657Line13, CGLine14 and CGLine13 scripts. It does no arithmetic of its own. Each amount still comes from the script that already computes it, so a rule changed in one script later on reaches both kinds of caller without a second place to maintain.

The alternative I considered is one long method that reads all inputs, computes in local variables and stores everything at the end. It would avoid the trips through stored fields, but it would repeat every formula and rounding next to the existing scripts. The two copies could drift apart, and the intermediate fields would still have to be stored because other forms may read them. Calling the existing scripts is duller and safer.

Another option is to let each script first run the scripts it depends on. I reject that because it changes what an existing call does: a caller asking for one field would start rewriting several others. Shared steps would also run more than once. The scripts are probably invoked one at a time by the surrounding calculation code, and that code should keep getting exactly one assignment per call.

A flat list of twenty-four calls would work, but it is hard to check by eye. I split it by the fields where the chain comes together: T657_1_2, T657_Line12, T657Part1Line15, T657_Line16 and T657_Line19. Each has a small private method placed right after the script that assigns that field, so someone who changes the script sees the order it belongs to. The T657Part1Line15 method calls the two branch methods and then its own script, which matches the shape in the header comment.

The stage methods stay private because only T657_1_Recalculate promises a complete result. If they were public, a caller could refresh T657_Line16 and assume CGLine13 followed, which is the very mistake I am trying to remove. None of the new names ends in _Script either. The existing suffix probably marks methods that belong to a single field, possibly looked up by name, and I do not want these taken for a field's script.

The current multiple needs a clear statement. The scripts assign under Context.CurrentMultiple(), so one call of the new method refreshes one multiple and no other. I do not loop over multiples here, since nothing around these scripts shows how they are enumerated, and switching them inside a calculation could surprise the caller. Whoever needs several multiples selects each one and calls again. The remarks on the method say this.

The other boundary is the source forms. The chain starts from values on S3, S3_2, T2017, T2048_3, T936_4 and several T1 forms, and the new method does not recalculate those. If T2048_17216 is out of date on T2048_3, T657_1 will faithfully carry the old value. Reaching into other forms could also set up a loop if one of them depends on T657_1, which still has to be checked before anybody widens the scope. I note the expected inputs beside each stage.

T657_1_48 stays out of the run. It copies PrintCG from T657_2, and none of the scripts leading to CGLine13 uses it, so including it would only write a print value that a caller asking for amounts did not request. T657_Print1 is stored under T657_1 as well, but it is assigned from T657, so it is not this class's job to refresh it. Both keep working as they do now.

Compatibility is simple, since no existing method changes its signature or body. T657_3k reads CGLine13 from T657_1 through Context.GetValue, and it keeps reading the same field with the same meaning. Nothing calls the new method until a caller chooses to, so the present calculation sequence stays as it is. The price is some extra assignments when only one input has moved, which I accept in return for never having to guess what is stale.

A test should fill the source forms, put deliberately wrong amounts in all the T657_1 chain fields, call T657_1_Recalculate once and compare every field with a hand-worked result. Wrong starting amounts matter, because with zeros a misplaced step could pass by luck. I would include the two cases above, one where T657_1_2 is the smaller branch, and one where CGLine14 exceeds T657Part1Line15 so CGLine13 ends at 0. It should also check that T657_1_48 is untouched and that a second call changes nothing.

@@ -7,6 +7,11 @@
  * only after the scripts for its inputs have run. Two branches, one from T657Part1Line2/3 and one
  * from T657_1_4 with T657Part1Line11a, meet in T657Part1Line15, which CGLine13 then reduces by
  * CGLine14.
+ *
+ * T657_1_Recalculate runs the scripts in that order for the current multiple. The private
+ * T657_1_RunThrough_ methods hold the order of one stage each, up to the field they are named
+ * after. When a script starts to read another T657_1 field, the stage that runs it has to run the
+ * script for that field first.
  */
 using Hashtable = System.Collections.Hashtable;
 using ArrayList = System.Collections.ArrayList;
@@ -87,6 +92,20 @@
      Context.Assign("T657_1","T657_1_2", Context.CurrentMultiple(),(object)T657_1_2);
    }
 
+   /// <summary>
+   /// Runs the scripts of the first branch: the sum of T657Part1Line2 and T657Part1Line3, its half
+   /// in T657_Line5, and T657_1_2 after T657_Line6 is taken off.
+   /// Expects SanCalc3805, S3Line3bP2 and T2048_17216 to be current on their own forms.
+   /// </summary>
+   private static void T657_1_RunThrough_T657_1_2(CurrentContextCS Context){
+     T657_1_T657Part1Line2_Script(Context);
+     T657_1_T657Part1Line3_Script(Context);
+     T657_1_T657_1_1_Script(Context);
+     T657_1_T657_Line5_Script(Context);
+     T657_1_T657_Line6_Script(Context);
+     T657_1_T657_1_2_Script(Context);
+   }
+
    public static void T657_1_T657_1_4_Script(CurrentContextCS Context){
      decimal S3_CG;
      decimal T657_1_4;
@@ -149,6 +168,20 @@
      Sub = T657_1_7-T657_Line11;
      T657_Line12 = Sub;
      Context.Assign("T657_1","T657_Line12", Context.CurrentMultiple(),(object)T657_Line12);
+   }
+
+   /// <summary>
+   /// Runs the scripts of the second branch: T657_1_4 less half of T657Part1Line11a in T657_1_7,
+   /// and T657_Line12 after T657_Line11 is taken off.
+   /// Expects CGains and Line176 on S3_2 and T2048_17215 on T2048_3 to be current.
+   /// </summary>
+   private static void T657_1_RunThrough_T657_Line12(CurrentContextCS Context){
+     T657_1_T657_1_4_Script(Context);
+     T657_1_T657Part1Line11a_Script(Context);
+     T657_1_T657_1_6_Script(Context);
+     T657_1_T657_1_7_Script(Context);
+     T657_1_T657_Line11_Script(Context);
+     T657_1_T657_Line12_Script(Context);
    }
 
    public static void T657_1_T657Part1Line15_Script(CurrentContextCS Context){
@@ -167,6 +200,16 @@
      Context.Assign("T657_1","T657Part1Line15", Context.CurrentMultiple(),(object)T657Part1Line15);
    }
 
+   /// <summary>
+   /// Runs both branches and then T657Part1Line15, which takes the smaller of T657_1_2 and
+   /// T657_Line12, floored at zero. Neither branch reads a field of the other.
+   /// </summary>
+   private static void T657_1_RunThrough_T657Part1Line15(CurrentContextCS Context){
+     T657_1_RunThrough_T657_1_2(Context);
+     T657_1_RunThrough_T657_Line12(Context);
+     T657_1_T657Part1Line15_Script(Context);
+   }
+
    public static void T657_1_T657_1_11_Script(CurrentContextCS Context){
      decimal T1_4G;
      decimal T1_3Q;
@@ -215,6 +258,17 @@
      Context.Assign("T657_1","T657_Line16", Context.CurrentMultiple(),(object)T657_Line16);
    }
 
+   /// <summary>
+   /// Runs the scripts that lead to T657_Line16: T657_1_11 less T657_1_12, floored at zero.
+   /// Expects Line253G on T1_4G, Line253Q on T1_3Q and T936_ChartA_Line14 on T936_4 to be current.
+   /// </summary>
+   private static void T657_1_RunThrough_T657_Line16(CurrentContextCS Context){
+     T657_1_T657_1_11_Script(Context);
+     T657_1_T657_1_12_Script(Context);
+     T657_1_T657_1_13_Script(Context);
+     T657_1_T657_Line16_Script(Context);
+   }
+
    public static void T657_1_T657_1_14_Script(CurrentContextCS Context){
      decimal T1_4Q;
      decimal T1_4;
@@ -263,6 +317,17 @@
      Subtract = T657_Line19Sub;
      T657_Line19 = Subtract;
      Context.Assign("T657_1","T657_Line19", Context.CurrentMultiple(),(object)T657_Line19);
+   }
+
+   /// <summary>
+   /// Runs the scripts that lead to T657_Line19: T657_1_14 less T657_Line18, which may be negative.
+   /// Expects Line217Q on T1_4Q, Line217G on T1_4 and T2048_17217 on T2048_3 to be current.
+   /// </summary>
+   private static void T657_1_RunThrough_T657_Line19(CurrentContextCS Context){
+     T657_1_T657_1_14_Script(Context);
+     T657_1_T657_Line18_Script(Context);
+     T657_1_T657_Line19Sub_Script(Context);
+     T657_1_T657_Line19_Script(Context);
    }
 
    public static void T657_1_T657Line13_Script(CurrentContextCS Context){
@@ -303,6 +368,26 @@
      Context.Assign("T657_1","CGLine13", Context.CurrentMultiple(),(object)CGLine13);
    }
 
+   /// <summary>
+   /// Brings every field of the chain up to CGLine13 up to date, running each script once and only
+   /// after the scripts whose fields it reads.
+   /// </summary>
+   /// <remarks>
+   /// Works on the current multiple only; select another multiple and call again to refresh it.
+   /// The forms that supply the inputs are read as they stand and are not recalculated here.
+   /// T657_1_48 is left out, because it only copies PrintCG and no script of the chain reads it.
+   /// </remarks>
+   public static void T657_1_Recalculate(CurrentContextCS Context){
+     T657_1_RunThrough_T657Part1Line15(Context);
+     // T657Line13 adds T657_Line16 and T657_Line19, so both must be assigned before it runs.
+     T657_1_RunThrough_T657_Line16(Context);
+     T657_1_RunThrough_T657_Line19(Context);
+     T657_1_T657Line13_Script(Context);
+     // CGLine14 copies T657Line13, and CGLine13 subtracts it from T657Part1Line15.
+     T657_1_CGLine14_Script(Context);
+     T657_1_CGLine13_Script(Context);
+   }
+
    public static void T657_1_T657_1_48_Script(CurrentContextCS Context){
      decimal T657_2;
      decimal T657_1_48;
